The interval fields in the options dialog accept anything and fail silently. If a value is not a number, for example an empty box or "5s", pressing OK keeps the old value without telling the user. Negative numbers and ranges whose minimum is larger than the maximum are stored as they are, and the random waits between requests then depend on a broken range.

The dialog should refuse to close with OK while any of the three intervals is invalid. It should show which interval is wrong and take the user to it. Each interval's caption should also flag a bad range while the user types.

The options form holds three pairs of text boxes: list interval, next page interval and detail interval, each with a minimum and a maximum. When the dialog closes, `FrmLocantoDeSetting_FormClosing` returns at once unless `DialogResult` is `OK`. Otherwise it copies the fields into `Session.Cfg`, and each interval uses its own `int.TryParse`. When a parse fails, the old setting stays and nothing tells the user. When a parse succeeds, the number is stored whatever it is. Nothing compares a minimum with its maximum, and nothing rejects a negative value.

So a user who types "10" into the list minimum and "5" into the list maximum gets `IntervalListMin = 10` and `IntervalListMax = 5` in the session configuration. The crawler code that reads these probably draws a random wait between the two. With min above max that draw is either undefined or throws, depending on how it is done. Typing "-3" stores -3. Clearing a box, or typing "5s", keeps whatever was there before. The dialog still closes as if the input had been accepted. Every one of these cases looks like success to the user.

What I want is to check the data before accepting it. An interval counts as valid when both boxes parse as integers, both are zero or more, and the minimum is not greater than the maximum. If any interval fails, the OK close is cancelled. The user sees a message naming the bad intervals, the Options tab is selected, and focus goes to the box that needs fixing. As a lighter cue, the caption label of each interval turns red while its pair is invalid and returns to its normal colour once it is fixed.

The code already suggests one way to do this: copy the three comparisons straight into the closing handler next to the six `TryParse` calls. That would work for the close path. But the live highlighting needs the same rule, and writing it three times in two places invites drift. Instead I group each interval into a small nested `IntervalRange` object. It holds the caption label, the two text boxes and the label's original colour, and it has one `TryGetValues` method that parses and applies the rule. A list of these three ranges is built in the constructor, right after `InitializeComponent` has created the controls. The closing check and the typing feedback then both loop over that list.

The `TextChanged` handlers for the six boxes are attached in code. The designer file does not have to change, and no generated code is involved. The handler finds which range the sender belongs to and re-marks only that range. It returns early if the list is not built yet, which only matters if a text change ever fires during construction. `SetCfg` and the reset button assign `.Text` on these boxes, so loading the settings or resetting to defaults also refreshes the colours. If a box already holds the same text, `TextChanged` does not fire, but in that case the marking is already correct.

For the colour I remember each label's `ForeColor` at construction and restore exactly that value. I do not hard-code a normal colour, so the themed look of the form stays as it was whenever the input is valid. Red is used for the invalid state. That needs `System.Drawing`, which Windows Forms already depends on, so the only new import is that namespace.

Cancelling is done by setting `e.Cancel = true` in the existing `FormClosing` handler. For a dialog shown modally, which this edit form probably is, Windows Forms resets `DialogResult` to `None` when the close is cancelled. The form stays open and the user can correct the value and press OK again. A cancel or close-box exit is untouched, because the early return on a non-OK result comes before the new check. A broken value typed and then abandoned never blocks leaving the dialog.

The message has no translation key in `CT`, and adding one belongs to the translation class rather than this form. So I build the message from texts that are already translated: the `LblInterval` caption and the captions of the failing intervals, joined with commas. After them comes one short English sentence explaining the rule. The form's own `Text` is used as the caption. It is a plain `MessageBox.Show` with a warning icon, owned by this form.

After the message I select `TabOptions` in `Tab1` and focus one box of the first failing range. If its minimum parses and is not negative, the maximum is the likely culprit, so it gets focus. Otherwise the minimum does. The focus call comes after the message box, so the message does not steal focus back.

Once validation passes, all six `TryParse` calls in the closing handler are guaranteed to succeed. I leave them as they are, so the assignment to `Session.Cfg` and its order stay the same. The username, password and filter URL handling are not touched. The live settings that the form writes straight into `Session.Cfg` (phone format, phone initials, save-only-with-phone) are not part of this work and keep their current behaviour.

Edge cases. Leading and trailing spaces are accepted, because `int.TryParse` with default styles allows surrounding whitespace, so " 5 " is valid just as it is today. Zero for both ends is valid, meaning no wait, which the old code also allowed. A min equal to its max is valid. Values too large for `int` fail to parse and are now reported instead of silently ignored. One behaviour users will notice is that an empty interval box now blocks OK. Before, it quietly kept the previous value.

Two examples. With list min "10" and list max "5": today the dialog closes and stores 10 and 5. Afterwards the list caption is red while typing. Pressing OK shows a warning naming the list interval caption, the form stays open on the Options tab, and focus lands in `IntervalListMax`, because the minimum parsed as a non-negative number. With detail min "" and detail max "3": today the dialog closes and `IntervalDetailMin` keeps its old value. Afterwards OK is refused and focus goes to `IntervalDetailMin`.

Several ranges can fail at once. For example, if next page min is "-1" and detail max is "abc", both captions are listed in one message, both labels are red, and focus goes to the first failing range in the list order: list, then next page, then detail. Fixing one turns its caption back to normal straight away through the `TextChanged` handler.

A test should cover these cases. Valid defaults from a fresh `AppSettings` close normally and keep the stored numbers. A min above max cancels the close, leaves `Session.Cfg` untouched and marks that caption red. A negative or empty value does the same. Correcting the value restores the original label colour. A non-OK close is never blocked. Pressing reset after entering bad values clears the red marking, because the defaults are valid.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -10,6 +11,22 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        List<IntervalRange> IntervalRanges;
+
+        class IntervalRange
+        {
+            public UILabel Label;
+            public UITextBox Min;
+            public UITextBox Max;
+            public Color LabelColor;
+
+            public bool TryGetValues(out int min, out int max)
+            {
+                bool hasMin = int.TryParse(Min.Text, out min);
+                bool hasMax = int.TryParse(Max.Text, out max);
+                return hasMin && hasMax && min >= 0 && max >= 0 && min <= max;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -53,12 +70,36 @@
 
             Session = session;
 
+            IntervalRanges = new List<IntervalRange>
+            {
+                CreateIntervalRange(LblIntervalList, IntervalListMin, IntervalListMax),
+                CreateIntervalRange(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax),
+                CreateIntervalRange(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax)
+            };
+
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
             App.TranslateForms.Add(this);
 
             TranslateForm();
+        }
+
+        private IntervalRange CreateIntervalRange(UILabel label, UITextBox min, UITextBox max)
+        {
+            IntervalRange range = new IntervalRange { Label = label, Min = min, Max = max, LabelColor = label.ForeColor };
+            min.TextChanged += IntervalText_TextChanged;
+            max.TextChanged += IntervalText_TextChanged;
+            return range;
+        }
+
+        private void IntervalText_TextChanged(object sender, EventArgs e)
+        {
+            if (IntervalRanges == null) return;
+            foreach (IntervalRange range in IntervalRanges)
+            {
+                if (sender == range.Min || sender == range.Max) MarkIntervalRange(range);
+            }
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,6 +133,11 @@
         private void FrmLocantoDeSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK) return;
+            if (ValidateIntervals() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
             Session.Cfg.Username = Username.Text;
             Session.Cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA(Module1.SERT("dǑȨǥȴǢȸǥǑǪǻǺǸǽ",502947595));
             if (int.TryParse(IntervalListMin.Text, out int listMin)) Session.Cfg.IntervalListMin = listMin;
@@ -101,6 +147,29 @@
             if (int.TryParse(IntervalDetailMin.Text, out int detailMin)) Session.Cfg.IntervalDetailMin = detailMin;
             if (int.TryParse(IntervalDetailMax.Text, out int detailMax)) Session.Cfg.IntervalDetailMax = detailMax;
             Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private bool ValidateIntervals()
+        {
+            List<string> invalid = new List<string>();
+            IntervalRange first = null;
+            foreach (IntervalRange range in IntervalRanges)
+            {
+                if (MarkIntervalRange(range)) continue;
+                if (first == null) first = range;
+                invalid.Add(range.Label.Text);
+            }
+
+            if (first == null) return true;
+
+            string message = LblInterval.Text + ": " + string.Join(", ", invalid) + Environment.NewLine + Environment.NewLine
+                + "Enter whole numbers of 0 or more, with the first value not greater than the second.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            Tab1.SelectedTab = TabOptions;
+            UITextBox target = int.TryParse(first.Min.Text, out int min) && min >= 0 ? first.Max : first.Min;
+            target.Focus();
+            return false;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -178,6 +247,13 @@
             FilterPhoneInitialInfo.Text = info + Module1.SERT("퐞퐐", 899208240) + CT.Current.PhoneInitial;
         }
 
+        private bool MarkIntervalRange(IntervalRange range)
+        {
+            bool valid = range.TryGetValues(out _, out _);
+            range.Label.ForeColor = valid ? range.LabelColor : Color.Red;
+            return valid;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
